The background is scaled to the height of the camera, but only one sprite is ever drawn. On a wide view, or with a narrow sprite, most of the width stays empty. It also moves in steps of the unscaled sprite width, so the picture slides along with the camera instead of standing still in the world, and on a zoom change it jumps to height 0 for a frame.

The background should cover the full view width at any camera position, zoom or aspect ratio, with the pattern fixed in the world. Setting up one object with one sprite must remain enough. It is fine for the object to sit at a different x than today and to own child objects.

The height fit is sound: the scale is twice the orthographic size divided by the sprite's height, so the sprite spans the view vertically. Nothing comparable happens for the width. A single sprite is placed near the left of the view, and whatever lies to the right of it is left to the camera's clear colour.

The horizontal step is wrong as well. In LateUpdate, spriteWU is the sprite's own bounds width, without the scale that the fit has applied. Take a sprite of 1 by 1 unit with a centred pivot, orthographic size 5, aspect 2 and the camera at x 0. The scale is 10, so the sprite is drawn 10 units wide, while the view runs from -10 to 10. The present expression gives (-10 - 1) / 1, hence position -11, and the sprite covers -16 to -6. Everything from -6 to 10 is empty. With the camera at x 3 the position becomes -8, so the background has moved 3 units with the camera, although a whole drawn width is 10.

The first part of the solution is therefore to multiply the width by scale, so that a step equals what is seen on screen. The left edge of the first tile is then the last multiple of that width at or before the left of the view. I use Mathf.Floor rather than keeping the int cast. With the view starting at -7 and a width of 10, the cast turns -0.7 into 0 and leaves -7 to 0 bare, while floor gives -1 and an edge at -10. The present formula hides this by subtracting one more width, which wastes a tile and still treats the two sides of the origin differently.

The second part is to repeat the sprite. The object's own renderer is the first tile, and child objects with their own SpriteRenderer carry the rest. The view width divided by the tile width, rounded up, is the number of copies. Together with the first tile that is one more than strictly fills the view, which is needed because the first tile usually begins somewhere left of it. In the example that is 2 copies, and the tiles cover -10 to 20. That holds for the camera at x 0 and equally at x 3, where the view is -7 to 13 and the tiles do not move at all.

The renderer's tiled draw mode is the obvious alternative. I decide against it because it depends on how the sprite's mesh is imported and resizes the renderer that other code may hold. Stretching the sprite to the view width would be shorter still, but it distorts the picture and gives up the idea of moving in whole sprite widths.

The pivot needs care. A position refers to the pivot, while the tile calculation yields a left edge. Subtracting bounds.min.x times the scale converts one into the other: for the centred pivot that is -10 + 5, so the object sits at -5. A sprite with its pivot on the left edge works with the same line. Vertically I leave the placement at the camera's y, which still suits a centred pivot only.

The order within the frame matters too. Today the position is set first, and then a zoom change calls matchScaleWithCamera, which writes its own position at the left of the view with y 0. With the camera at y 4, the background is drawn 4 units too low in that frame. I do the refit at the top of LateUpdate, so the tile width already uses the new scale, and I let matchScaleWithCamera handle scale only. LateUpdate sets the position every frame anyway, so nothing else depends on the placement done there. The tolerance and the log message stay as they are.

The count has to follow the aspect ratio as well as the zoom, since resizing the window changes the width without touching the orthographic size. I compute it every frame, create copies only when more are needed, and hide surplus ones so they can be used again. Sprite, material, colour, flips, sorting and layer are also taken over every frame, so a fade or a swapped sprite shows on all tiles. The copies follow the enabled state of the main renderer. These are a few assignments per tile, and the number of tiles stays small unless the sprite is very narrow compared with its height.

Setup code is not affected. A level scene creates the object with a SpriteRenderer and this component and assigns the sprite straight afterwards; the copies are only made in LateUpdate, from whatever sprite is set by then. What does change for others is that the object gains children, so code that collects all renderers below it would find more than one. I consider that acceptable, but it still has to be checked.

A test should use the 1 by 1 sprite at size 5 and aspect 2, and assert that the enabled renderers cover the view without gaps for camera x of 0, 3, -3 and 10. It should also check that the object stays at -5 between x 0 and x 3, that a wider aspect brings in more tiles while a narrower one hides some, and that after a zoom with the camera at y 4 the object is at y 4 in the same frame.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Sprite sized to the camera height, following the camera sideways in whole sprite widths and
-/// refitting when the zoom changes.
+/// Sprite sized to the camera height and repeated side by side across the camera width. Follows
+/// the camera sideways in whole drawn sprite widths and refits when the zoom changes.
 /// </summary>
 public class FilledBackground : MonoBehaviour {
 
     SpriteRenderer spriteRenderer;
     float scale = 1;
+
+    /// <summary>
+    /// Child renderers that repeat the sprite to the right of this one. Surplus ones are disabled.
+    /// </summary>
+    List<SpriteRenderer> copies = new List<SpriteRenderer>();
 
     /// <summary>
     /// Orthographic size at the last fit, or -1 before the first fit.
@@ -31,7 +37,6 @@
 
        updatedOrhtoSize = activeCamera.orthographicSize;
         float camHalfHeightInWU = activeCamera.orthographicSize;   //This is not pixels, but world units
-        float camHalfWidthInWU = activeCamera.aspect * camHalfHeightInWU;
        
         //Match y - -----------------------------------------
         //Images is 1 WU high scale with to match height of camera (by ortho view, so it is twice as height as radius of camera
@@ -42,14 +47,30 @@
         transform.localScale = new Vector3(scale, scale, 1);
 
 
-        //Match x - -----------------------------------------
-        //Set the position of the sprite x coordinate such that it's std position  is equal to a left of camera in WU
-        //from camera point of view.
+        //The position is set in LateUpdate, every frame
 
-        //Camera X coordinate is words coordinates, we shint this and we left with how far is it in the left
-        float leftCameraInWU = activeCamera.transform.position.x - camHalfWidthInWU;
-        transform.position = new Vector2(leftCameraInWU, 0);
+    }
 
+    SpriteRenderer createCopy()
+    {
+        GameObject copy = new GameObject(name + " copy", typeof(SpriteRenderer));
+        copy.transform.SetParent(transform, false);
+        return copy.GetComponent<SpriteRenderer>();
+    }
+
+    // Makes the copy look like the sprite and puts it the given number of sprite widths to the right.
+    void matchCopyWithSprite(SpriteRenderer copy, int widths)
+    {
+        copy.gameObject.layer = gameObject.layer;
+        copy.sprite = spriteRenderer.sprite;
+        copy.sharedMaterial = spriteRenderer.sharedMaterial;
+        copy.color = spriteRenderer.color;
+        copy.flipX = spriteRenderer.flipX;
+        copy.flipY = spriteRenderer.flipY;
+        copy.sortingLayerID = spriteRenderer.sortingLayerID;
+        copy.sortingOrder = spriteRenderer.sortingOrder;
+        // Local units, the scale of this object applies on top.
+        copy.transform.localPosition = new Vector3(spriteRenderer.sprite.bounds.size.x * widths, 0, 0);
     }
 
     void LateUpdate()
@@ -57,19 +78,28 @@
         if (spriteRenderer == null)
             return;
 
+        Camera activeCamera = Camera.allCameras[0];
+
+        // Refit first, the placement below needs the new scale. The tolerance ignores float noise,
+        // and refitting stores the new size, so this runs once per zoom change.
+        if (Mathf.Abs(updatedOrhtoSize - activeCamera.orthographicSize)> 0.0001f)
+        {
+            matchScaleWithCamera();
+            Debug.Log("Camera rescale!");
+        }
+
         //Initiate values for simplier names
-        float spriteWU = spriteRenderer.sprite.bounds.size.x;      //how many world units is sprite wide
-        Camera activeCamera = Camera.allCameras[0];
+        float spriteWU = spriteRenderer.sprite.bounds.size.x * scale;      //how many world units is sprite wide as drawn
         float camHalfHeightInWU = activeCamera.orthographicSize;
         float camHalfWidthInWU = activeCamera.aspect * camHalfHeightInWU;
      
         
-        //Within [-ValueA, ValueB] range where ValueB if a absolute value and ValueA is more that value B, loop does't work. Ugly :[
-
-        float scaleHorizontal = 1f;
-        // The int cast truncates toward zero, so the step count rounds toward zero on both sides
-        // of the origin.
-        float newPosition = (int)(((activeCamera.transform.position.x - camHalfWidthInWU) * scaleHorizontal - spriteWU) / spriteWU) * spriteWU ;
+        // The first tile starts at the last whole sprite width at or before the left of the view.
+        // Floor keeps that true on both sides of the origin.
+        float leftCameraInWU = activeCamera.transform.position.x - camHalfWidthInWU;
+        float firstEdge = Mathf.Floor(leftCameraInWU / spriteWU) * spriteWU;
+        // bounds.min is relative to the pivot, so this goes from the left edge to the pivot.
+        float newPosition = firstEdge - spriteRenderer.sprite.bounds.min.x * scale;
 
         float newWUY = activeCamera.transform.position.y;
 
@@ -78,12 +108,16 @@
 
         transform.position = new Vector2(newPosition, newWUY);
 
-        // The tolerance ignores float noise, and refitting stores the new size, so this runs once
-        // per zoom change.
-        if (Mathf.Abs(updatedOrhtoSize - activeCamera.orthographicSize)> 0.0001f)
+        // Enough copies for the whole view width. This sprite comes on top of them, because it
+        // usually starts left of the view.
+        int neededCopies = Mathf.CeilToInt(camHalfWidthInWU * 2 / spriteWU);
+        while (copies.Count < neededCopies)
+            copies.Add(createCopy());
+
+        for (int i = 0; i < copies.Count; i++)
         {
-            matchScaleWithCamera();
-            Debug.Log("Camera rescale!");
+            matchCopyWithSprite(copies[i], i + 1);
+            copies[i].enabled = spriteRenderer.enabled && i < neededCopies;
 
             
         }
